Every minion's sound lists share one one-second cooldown. Any sound therefore silences all the others for a second. A selection click right after summoning plays nothing. A death sound that comes just after a hit sound is lost for good, because the minion is gone by the time the cooldown ends. Each list (attack, summon, death, damage, selection) should keep its own cooldown, adjustable per list in the inspector and one second by default. That way repeated sounds of one kind are still throttled, but different kinds no longer block each other.

Today the component keeps a single float `delay`. `PlaySound` returns early while it is above zero and otherwise sets it to 1. `Update` counts it down by `Time.deltaTime`. All five public entry points (`PlaySummonSound`, `PlayAttackSound`, `PlayDeathSound`, `PlayRecieveDamageSound`, `PlaySelectionSound`) funnel into that one `PlaySound`, so they all share the same gate. The header comment says so plainly: one one-second cooldown for all lists, and a blocked request is dropped, not queued.

The shared gate is the problem. The cooldown exists to stop a burst of identical sounds, such as rapid attacks or several hits in a row, from stacking up temporary audio objects. It throttles across categories too, and that is the wrong behaviour. `Start` calls `PlaySummonSound`, which sets the gate to 1. Any selection click in the minion's first second is then silently discarded. Worse, a minion usually takes damage just before it dies. The damage sound closes the gate, `PlayDeathSound` arrives a fraction of a second later and is dropped, and the one sound that matters most never plays.

Take two concrete timelines. An attack sound at t=0 and a selection request at t=0.3: today `delay` is still roughly 0.7, so the selection returns early. Under the new scheme the selection list has its own timer at 0, so it plays and sets its own timer to 1, and the attack timer keeps counting from 1 independently. Two attack requests at t=0 and t=0.5 behave the same in both versions, because the second one finds the attack timer still above zero and is dropped. Throttling within a kind is preserved, which is what the workaround comment on `PlaySound` was after.

I give each list its own timer in a small float array indexed by private constants, one per list. I pair that with five public cooldown fields, all defaulting to 1, so a designer can tune, for example, the death cooldown to zero. Separate public floats match how the file already exposes its tuning values (`pitchRand`, `volumeRand` and so on). The Prefabs setup code that adds this component and assigns only the clip arrays keeps working unchanged and gets one-second cooldowns per list. I name the damage cooldown after the existing `reaciveDamageSounds` field so the pair lines up, and I leave the existing public names, including the misspelled ones, exactly as they are, since other code assigns them.

The code itself suggests a simpler alternative: let `PlayDeathSound` skip the gate. That fixes the worst symptom but leaves selection and summon still blocking each other, and it hard-codes a priority rule that a designer cannot change. Another option is to queue blocked requests instead of dropping them. That would make sounds arrive late and out of context, for example a hit sound a second after the hit, and it contradicts the documented "dropped and not queued" behaviour that I want to keep within each list.

The five play methods are currently identical except for the array they read. Since each now also needs its own timer index and cooldown, I fold the shared body into one private helper that takes the list, its index and its cooldown. It keeps today's order exactly: an empty list returns without touching anything, otherwise a random clip is picked into `clipToPlay` and only then is the cooldown checked. `clipToPlay` is public, and today it is assigned even when the gate then blocks the play. Keeping that order means anything reading it sees the same value as before, and `Random.Range` is consumed the same number of times per request. `PlaySound` loses its gate and just builds and starts the temporary audio object as it does now.

`Update` becomes a loop over the timer array that decrements any entry above zero. An entry still ends at zero or slightly below, as the old doc comment noted, and I carry that note over to the array's comment. A cooldown of zero or a negative value stores a timer that is not above zero, so that list is never blocked, which is a sensible meaning for "no cooldown". A very large cooldown simply blocks that one list for that long.

The header comment at the top of the file becomes false, so I rewrite its last sentence. It should say that each list has its own cooldown, one second by default, that a request made while its list's cooldown runs is still dropped, and that other lists are unaffected. The comment about empty lists moves into the helper and now speaks of "its cooldown". The pitch and volume comments inside `PlaySound` stay accurate because those lines do not change.

There is one callers' note. A caller that used to rely on, say, a selection click muting a following attack sound would now hear both. That is the requested difference, not a regression. Nothing else a caller can observe changes: method names, signatures, `clipToPlay`, the temporary object's name, its pitch and volume formulas, and the `AutoDestroy` lifetime all stay the same.

A test should pin down these cases. Summon at start followed immediately by selection plays two objects. Attack followed by attack within the cooldown plays one. A damage sound followed by a death sound 0.2 seconds later plays both. A list's cooldown set to 0 lets back-to-back requests of that kind both play. An empty list neither plays nor affects its timer. After a request is blocked, `clipToPlay` still holds the newly picked clip, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen clip from one of five sound lists, starting with a summon sound. Each
- * clip plays on a new temporary object with randomized pitch and volume. All lists share one
- * one-second cooldown, so a request made while it runs is dropped and not queued.
+ * clip plays on a new temporary object with randomized pitch and volume. Each list has its own
+ * cooldown (one second by default), so a request made while that list's cooldown runs is dropped
+ * and not queued, while requests from the other lists still play.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public AudioClip[] reaciveDamageSounds;
 	public AudioClip[] selectionSounds;
 
+	// Seconds each list waits after playing before it may play again. Zero or less never blocks.
+	public float attackCooldown=1;
+	public float summonCooldown=1;
+	public float deathCooldown=1;
+	public float reaciveDamageCooldown=1;
+	public float selectionCooldown=1;
+
 	public AudioClip clipToPlay;
 
 	public float pitchRand=10;
@@ -22,10 +30,17 @@
 	public float volumeRand=15;
 	public float volumeOffset;
 
+	const int ATTACK=0;
+	const int SUMMON=1;
+	const int DEATH=2;
+	const int RECEIVE_DAMAGE=3;
+	const int SELECTION=4;
+
 	/// <summary>
-	/// Seconds left before another sound may play. Update counts it down to zero or just below.
+	/// Seconds left before another sound from the same list may play, one entry per list indexed
+	/// by the constants above. Update counts each entry down to zero or just below.
 	/// </summary>
-	float delay;
+	float[] delays=new float[5];
 	void Awake(){
 		gameObject.GetComponent<AudioSource>().playOnAwake=false;
 	}
@@ -35,54 +50,48 @@
 	}
 
 	void Update () {
-		if(delay>0)
+		for(int i=0;i<delays.Length;i++)
 		{
-			delay-=Time.deltaTime;
+			if(delays[i]>0)
+			{
+				delays[i]-=Time.deltaTime;
+			}
 		}
 	}
 
 	public void PlaySummonSound(){
-
-		// An empty list plays nothing and leaves the cooldown untouched.
-		if(summonSounds.Length>0){
-			clipToPlay=summonSounds[Random.Range(0,summonSounds.Length)];
-			PlaySound();
-		}
+		PlayFromList(summonSounds,SUMMON,summonCooldown);
 	}
 
 	public void PlayAttackSound(){
-		if(attackSounds.Length>0){
-			clipToPlay=attackSounds[Random.Range(0,attackSounds.Length)];
-			PlaySound();
-		}
+		PlayFromList(attackSounds,ATTACK,attackCooldown);
 	}
 
 	public void PlayDeathSound(){
-		if(deathSounds.Length>0){
-			clipToPlay=deathSounds[Random.Range(0,deathSounds.Length)];
-			PlaySound();
-		}
+		PlayFromList(deathSounds,DEATH,deathCooldown);
 	}
 
 	public void PlayRecieveDamageSound(){
-		if(reaciveDamageSounds.Length>0){
-			clipToPlay=reaciveDamageSounds[Random.Range(0,reaciveDamageSounds.Length)];
-			PlaySound();
-		}
+		PlayFromList(reaciveDamageSounds,RECEIVE_DAMAGE,reaciveDamageCooldown);
 	}
 
 	public void PlaySelectionSound(){
-		if(selectionSounds.Length>0){
-			clipToPlay=selectionSounds[Random.Range(0,selectionSounds.Length)];
+		PlayFromList(selectionSounds,SELECTION,selectionCooldown);
+	}
+
+	void PlayFromList(AudioClip[] sounds,int list,float cooldown){
+
+		// An empty list plays nothing and leaves its cooldown untouched.
+		if(sounds.Length>0){
+			clipToPlay=sounds[Random.Range(0,sounds.Length)];
+			if(delays[list]>0)
+				return;
+			delays[list]=cooldown;
 			PlaySound();
 		}
 	}
 
 	void PlaySound(){ //WORK AROUND FOR POOP PERFOMANCE
-		if(delay>0)
-			return;
-		delay=1;
-
 		GameObject SO=new GameObject();
 				SO.name=clipToPlay.name;
 				SO.AddComponent<AudioSource>();
